When an IP range location should go back to using the same package share as the default, the only way is to look up the default share and username elsewhere and retype both into the location's dialog. A typo leaves the location pointing somewhere else without anyone noticing. The location dialog should offer a choice that stores the current default package share and username on the location, and the answer should report the values actually stored. The default-share dialog, and location posts that do not make this choice, should behave exactly as they do today.

Both dialogs share one flow today. OnLoad reads the current Share and ShareName, either from tsysIPLocations by LocationID or from the tsysconfig row aliased to the same names. A GET writes a form with the share, the username and an empty password box. A POST trims the posted share and username, insists on a non-empty share, refuses any password, runs the UPDATE for the chosen target and answers with one row of share, username, "0" and the location id.

The gap is in the location case. A location that should simply follow the default share has no way to say so. The operator has to copy DefaultPackageShare and DefaultShareUsername by hand into txtshare and txtshareusername, and nothing checks that the copy matches. The page already knows exactly where the default lives, because the editshare branch of the row query reads it with WHERE Config = 'LSW'. Copying it server-side takes very little code.

The option is a checkbox in the location form, posted as usedefault with value "1". When it is set on an editShareLocation post, the handler reads DefaultPackageShare and DefaultShareUsername from tsysconfig and puts them in place of whatever was typed. The rest of the flow runs unchanged: the password refusal, the same UPDATE of tsysIPLocations and the same Answer call. Because the substituted values go into the existing share and username variables, the AddedRows row carries what was really stored, and the client can refresh its grid from it as it does now.

I considered a separate action, something like "resetShareLocation". It would need its own permission check, its own location lookup and its own answer. The flag keeps everything behind the existing checks and the existing current == null handling, so an unknown locationId still gets "The IP range location does not exist." I also considered storing an empty share to mean "inherit the default", but that would change what an empty Share means in tsysIPLocations. Other readers of that table probably rely on the current meaning, so I copy concrete values instead.

The flag only counts when location is true. The checkbox row is written only into the location form. On editshare a posted usedefault is ignored, because copying the default onto itself would do nothing. The value must be exactly "1". I compare with Request.Form["usedefault"] == "1", so an absent field or a browser's default "on" does not count. The form sets value="1", so that is what a real submit sends.

If the tsysconfig row is missing, or its DefaultPackageShare is empty after trimming, there is nothing to copy. Storing an empty share on the location would also slip past the existing rule that the package share is required. In that case the handler answers with an error, "The default package share is not set.", and changes nothing. DBNull values turn into "" through ToString, so a null default share falls into that same error. A null default username becomes an empty username, which matches what the default has.

Order matters for the checks. The substitution happens before the share == "" test, so a location post with the box checked and an empty text field still succeeds when a default exists. The typed share is ignored, not validated. The password check stays after it and still comes before the UPDATE, so a post that uses the default and also carries a password is still refused and changes nothing. The third cell stays "0" because this save still never sets a password. The location's stored password is left alone, as it is on any other save. One client-side wrinkle: txtshare keeps class="required". The field is prefilled with the current share, so in practice it is not empty. If a client validator blocks an emptied field, that only affects typed values, and the server path does not depend on it.

Here is an example. Say the tsysconfig row holds DefaultPackageShare "\\srv\pkg" and DefaultShareUsername "dom\dep". A POST with action=editShareLocation, locationId=3, share "\\srv\loc", empty username and usedefault=1 stores "\\srv\loc" and "" today and answers AddedRows [["\\srv\loc", "", "0", "3"]]. With the new lines it stores "\\srv\pkg" and "dom\dep" in location 3 and answers [["\\srv\pkg", "dom\dep", "0", "3"]].

A second example covers the empty default. If DefaultPackageShare is empty, the same post answers Error true with "The default package share is not set." and an empty AddedRows array. Today it would store "\\srv\loc".

Some comments become incomplete. The header comment and the class summary describe the POST as storing the posted share and username. They need to mention that the location dialog can take the default instead. The comment above the final Answer call needs to say that the first two cells are the stored values, which may be the default's. The GET comment stays accurate: nothing stored is written into the password box, and the checkbox always starts unchecked.

A test should cover several cases. It should check that an editShareLocation post with usedefault=1 copies both default values and reports them. It should check that usedefault=on or a missing flag keeps today's behaviour, and that editshare ignores the flag. It should check that an empty or missing default gives the new error without an UPDATE. Last, it should check that a password together with usedefault is still refused and leaves the location row untouched.

@@ -3,7 +3,8 @@
  * tsysIPLocations, chosen by the action. OnLoad loads the current share and user name first. A GET
  * then writes the form filled with them; a POST validates share and username, stores them and
  * answers through Answer. Both targets follow one flow, and only the row read and the UPDATE
- * differ. Any other action returns with an empty body.
+ * differ. The location form can also ask to take the default share and username from tsysconfig
+ * in place of the typed ones. Any other action returns with an empty body.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 
 /// <summary>~/deployment/PackageShareActions.aspx: the package shares page's dialogs (part 069). editshare edits the
 /// default package share (tsysconfig DefaultPackageShare, DefaultShareUsername); editShareLocation&amp;locationId edits
-/// an IP range location's share (tsysIPLocations Share, ShareName). A GET shows the form; its post stores it and answers
+/// an IP range location's share (tsysIPLocations Share, ShareName); its post may carry usedefault=1 to store the current
+/// default share and username on the location instead of the typed ones. A GET shows the form; its post stores it and answers
 /// JSON {Error, Emsg, AddedRows[[share, username, passwordSet, locationId]]}. Passwords are stored encrypted, and this
 /// build has no credential encryption key (LS.CredentialEncryption), so a password is refused and the one stored stays.</summary>
 public class deployment_PackageShareActions : NoViewStatePage
@@ -60,10 +62,28 @@
                 ":</td><td><input type=\"text\" id=\"txtshare\" name=\"share\" class=\"required\" value=\"" + HttpUtility.HtmlAttributeEncode(current["Share"].ToString()) +
                 "\" /></td></tr><tr><td>" + Tr.Do("Share username") + ":</td><td><input type=\"text\" id=\"txtshareusername\" name=\"username\" value=\"" +
                 HttpUtility.HtmlAttributeEncode(current["ShareName"].ToString()) + "\" /></td></tr><tr><td>" + Tr.Do("Share password") +
-                ":</td><td><input type=\"password\" id=\"password\" name=\"password\" value=\"\" /></td></tr></table></form>");
+                ":</td><td><input type=\"password\" id=\"password\" name=\"password\" value=\"\" /></td></tr>" +
+                // Only the location form offers the default share; it starts unchecked.
+                (location ? "<tr><td>" + Tr.Do("Use the default package share") +
+                    ":</td><td><input type=\"checkbox\" id=\"chkusedefault\" name=\"usedefault\" value=\"1\" /></td></tr>" : "") +
+                "</table></form>");
             return;
         }
         string share = (Request.Form["share"] ?? "").Trim(), username = (Request.Form["username"] ?? "").Trim();
+        // usedefault only counts for editShareLocation and only with the value "1". It replaces the
+        // typed share and username with the default ones, so an empty typed share is fine then.
+        bool useDefault = location && Request.Form["usedefault"] == "1";
+        if (useDefault)
+        {
+            DataRow defaults = DB.GetFirstDataRow("SELECT DefaultPackageShare, DefaultShareUsername FROM tsysconfig WHERE Config = 'LSW'");
+            if (defaults == null || defaults["DefaultPackageShare"].ToString().Trim() == "")
+            {
+                Answer(true, Tr.Do("The default package share is not set."), null);
+                return;
+            }
+            share = defaults["DefaultPackageShare"].ToString().Trim();
+            username = defaults["DefaultShareUsername"].ToString().Trim();
+        }
         if (share == "")
         {
             Answer(true, Tr.Do("The package share is required."), null);
@@ -82,8 +102,9 @@
         else
             DB.ExecuteSQL("UPDATE tsysconfig SET DefaultPackageShare = @share, DefaultShareUsername = @username WHERE Config = 'LSW'",
                 DB.NewDBParameter("@share", share), DB.NewDBParameter("@username", username));
-        // The third cell is always "0", since this save never sets a password. The fourth cell is
-        // the location id, or empty for the default share.
+        // The first two cells are the stored values, which are the default ones when usedefault was
+        // taken. The third cell is always "0", since this save never sets a password. The fourth
+        // cell is the location id, or empty for the default share.
         Answer(false, "", new[] { new[] { share, username, "0", location ? locationId.ToString() : "" } });
     }
 
